Scrolling through the rent-a-car list is jarring. Each time the next page arrives, the whole screen is rebuilt. A new adapter is made from every row loaded so far, the list snaps back to the top and then jumps to the first new row. The ad banner is fetched and loaded again, and the filter buttons are set up again. When the last page comes back empty, the list is rebuilt with no jump at all, so the user lands back at the top.

Loading more rows should only add the new rows below the existing ones and leave the user where they were. The banner, buttons and list handlers should be set up once per screen.

Today getList fetches a window of rows and copies up to incCount of them into _rentacarList. It either appends that page to the static _rentList or replaces _rentList with it, and then calls displayList. displayList does not know which page just arrived. It converts the whole of _rentList into rentACarContentList items, builds a brand-new rentACarList adapter and assigns it to the ListView. It then tries to undo the reset with SetSelection(listCount.startCount - 1). After that it fetches and shows the ad banner, sizes the three buttons, and would subscribe their Click handlers again if the _btnHandlersSet flag did not stop it.

The root cause is that every page load goes through the same first-time path. Assigning a new adapter resets the ListView's position, and the code compensates with a selection jump that only runs while listCount.enableAutoScrollLoad is true. When a later page comes back empty, getList sets that flag to false and displayList still rebuilds the adapter, but the jump is skipped. Take a user who has loaded rows 1 to 20 and scrolls to the bottom. The window moves to 21 to 30, the server returns nothing, and the rebuilt list shows row 1 at the top. Even on a normal page the jump is wrong: with startCount 11 it selects index 10 and pins the first new row to the top of the screen, wherever the user's finger happened to be.

The banner is also redone on every page. getAdbannerlink and showAdBanner or showTabAdBanner run each time, so the ad is requested and reloaded as often as the user scrolls to a page boundary. The button widths and texts are recomputed the same way. Only the Click handlers are protected, and only by a flag whose sole reason to exist is that displayList runs too often.

I want displayList to know whether the data is a later page or a fresh list. getList already decides this with listCount.startCount > 0, so I keep that test, store it in a local isNextPage and pass it to displayList. For a later page with an adapter already in place, only the rows of that page are converted. They are handed to the adapter, which adds them to its own list and calls NotifyDataSetChanged. The ListView keeps its first visible row and scroll offset, and the new rows simply appear below. An empty page appends nothing, and nothing moves.

The other case covers the first page, a reset through the both button, and a new instance of the activity that starts with startCount already above zero. That last case is possible because listCount and _rentList are static and survive a trip to the search screen. In all of these a new adapter is built from the whole of _rentList, exactly as today. For the new-instance case I keep the jump to the first row of the latest page, but only when startCount is above zero. Today the first page calls SetSelection(-1), which means nothing useful. Limiting the jump to startCount > 0 keeps the old behaviour where it matters and leaves a fresh first page at the top.

I considered keeping the rebuild and saving the first visible position and its top offset before swapping adapters, then restoring them. That keeps the wasteful rebuild of every row, still needs special cases for the empty page, and does nothing for the banner. Growing the adapter's list in place is the natural Android pattern and fits this adapter, which only reads reItems by position and count.

The adapter gets a small method that adds items to reItems and notifies. Because the activity passes _rentcontentName to the adapter's constructor, reItems and _rentcontentName are the same list object. Appending through the adapter keeps the public _rentcontentName field in step without a second copy. listView_ItemClick keeps using GetItemAtPosition, which reads reItems and so sees appended rows at once.

The one-time work moves into a separate method holding the handler subscriptions, the banner code and the three buttons. displayList calls it on its first run for the instance and records that in a new flag, which replaces _btnHandlersSet. I deliberately do not move this setup into OnCreate. Today the banner and buttons are prepared only after the first successful load, and nothing is set up when there is no connection or the first call throws. Calling the setup from the first displayList keeps that timing exactly. Since the method runs once per instance, the ItemClick and Scroll subscriptions no longer need the remove-then-add pair, and the button Click subscriptions no longer need the guard. _progDialog.Hide() still runs at the end of every displayList, as before.

getList's copy loop gets tidied in the same pass, because the page rows now feed the append path directly. The old loop calls dr.ElementAt(i) 29 times per row and relies on ElementAt throwing past the end, then breaks. That prints a full exception to the console on every page shorter than incCount, and it walks the sequence again for each field unless the result happens to be a list. I move the field copy into a static helper that takes one Rent_a_CarS and returns a Rent_a_Car, with the same 29 assignments. getList then walks dr once, stopping when incCount rows have been taken. With 7 rows and incCount 10, it still yields 7 items, now without an exception. With 12 rows and incCount 10, it still yields the first 10. I write the cap as a count comparison inside the loop, the same shape as the old i < listCount.incCount test, so it does not depend on the exact numeric type of incCount.

_rentacarList now holds the rows of the page just received and keeps them after the merge, so displayList can append exactly those. In the replace case I give _rentList its own copy rather than the same list object. A later AddRange on _rentList then cannot alter the page list through aliasing. rentacarView reads rentacarHome._rentList for the company details, and that list still holds every page loaded so far in the same order, so it sees what it sees today. The conversion from Rent_a_Car to rentACarContentList also moves into a helper, so the full rebuild and the append build items identically, including both distance fields from locLat and locLong.

The comments need mending. The _rentList summary says displayList always binds to that list, which stops being true for later pages. The comment about a new adapter being built on each load goes away. The comment about removing handlers before adding them goes away. The SetSelection comment now describes only the new-instance case. The adapter's class comment gains the in-place growth. The scroll handler's comment stays correct: it still advances startCount and endCount before calling getList, and because the ListView no longer jumps, LastVisiblePosition after an append is just where the user was.

The error path in getList is untouched. If InvokeApiAsync throws, the exception is written out and the spinner hidden, and displayList is not called, so neither the rows nor the one-time setup change. The filter handling, the arguments sent to rentacarapi, the enableAutoScrollLoad toggling and the behaviour of the three buttons all stay the same.

A test should pin a few cases. Loading a second non-empty page must leave the first visible position unchanged and raise the adapter's Count by the page size. An empty later page must leave both the position and Count unchanged, where today it returns to row 1. The banner must be requested once per activity instance however many pages load, and each button tap must fire its handler exactly once. A new instance started with startCount 11 must show all of _rentList with index 10 selected. A short page of 7 rows must add 7 items without writing an exception to the console.

@@ -38,10 +38,14 @@
         public static string area, alpha;
         ProgressDialog _progDialog;
         /// <summary>
-        /// Holds every page loaded so far; displayList always binds to this list, not to the
-        /// per-page list.
+        /// Holds every page loaded so far. A new adapter is built from the whole of it; after that,
+        /// each later page is only appended to the rows already on screen.
         /// </summary>
         public static List<Rent_a_Car> _rentList;
+        /// <summary>
+        /// The rows of the page most recently received; displayList appends exactly these when a
+        /// later page arrives.
+        /// </summary>
         public List<Rent_a_Car> _rentacarList;
         public static int totalListCount;
         rentACarList listAdapter;
@@ -118,98 +122,120 @@
                 listCount.enableAutoScrollLoad = true;
             }
 
+            // At most incCount rows are copied. When the server returns fewer, every row it sent is
+            // kept, so 7 rows with incCount 10 yield 7 items.
             _rentacarList = new List<Rent_a_Car>();
-            // At most incCount rows are copied. When the server returns fewer, ElementAt throws
-            // past the end and the break stops the loop, so 7 rows with incCount 10 yield 7 items.
-            for (int i = 0; i < listCount.incCount; i++) {
-                try {
-                    Rent_a_Car retemp1 = new Rent_a_Car();
-                    retemp1.id = dr.ElementAt(i).id;
-                    retemp1.contentID = dr.ElementAt(i).contentID;
-                    retemp1.company_name = dr.ElementAt(i).company_name;
-                    retemp1.image_path = dr.ElementAt(i).image_path;
-                    retemp1.comments = dr.ElementAt(i).comments;
-                    retemp1.tel_no = dr.ElementAt(i).tel_no;
-                    retemp1.fax_no = dr.ElementAt(i).fax_no;
-                    retemp1.Deals = dr.ElementAt(i).Deals;
-                    retemp1.Hours = dr.ElementAt(i).Hours;
-                    retemp1.Email = dr.ElementAt(i).Email;
-                    retemp1.AltEmail = dr.ElementAt(i).AltEmail;
-                    retemp1.web = dr.ElementAt(i).web;
-                    retemp1.cars = dr.ElementAt(i).cars;
-                    retemp1.Location = dr.ElementAt(i).Location;
-                    retemp1.contentArea = dr.ElementAt(i).contentArea;
-                    retemp1.IsVerified = dr.ElementAt(i).IsVerified;
-                    retemp1.IsClient = dr.ElementAt(i).IsClient;
-                    retemp1.tel_no2 = dr.ElementAt(i).tel_no2;
-                    retemp1.contentGMapIframe = dr.ElementAt(i).contentGMapIframe;
-                    retemp1.Reservation = dr.ElementAt(i).Reservation;
-                    retemp1.bannerImage = dr.ElementAt(i).bannerImage;
-                    retemp1.sideImage = dr.ElementAt(i).sideImage;
-                    retemp1.bannerLinkURL = dr.ElementAt(i).bannerLinkURL;
-                    retemp1.IsMobClient = dr.ElementAt(i).IsMobClient;
-                    retemp1.Mob_PriorityNo = dr.ElementAt(i).Mob_PriorityNo;
-                    retemp1.appImgUrl = dr.ElementAt(i).appImgUrl;
-                    retemp1.priority1 = dr.ElementAt(i).priority1;
-                    retemp1.locLat = dr.ElementAt(i).locLat;
-                    retemp1.locLong = dr.ElementAt(i).locLong;
-                    _rentacarList.Add(retemp1);
-                }
-                catch (Exception e) {
-                    System.Console.WriteLine(e.ToString());
+            foreach (Rent_a_CarS row in dr) {
+                if (_rentacarList.Count >= listCount.incCount) {
                     break;
                 }
+                _rentacarList.Add(toRentACar(row));
             }
 
             // A startCount above zero means a later page, which is appended; zero means the first
             // page or a reset, which replaces the accumulated list.
-            if (listCount.startCount > 0) {
+            bool isNextPage = listCount.startCount > 0;
+            if (isNextPage) {
                 _rentList.AddRange(_rentacarList);
             }
             else {
-                _rentList = _rentacarList;
-            }
-            _rentacarList = new List<Rent_a_Car>();
-
-            displayList();
-        }
-
-        /// <summary>
-        /// displayList runs again after every page load, so this flag makes the button Click
-        /// handlers subscribe only once; without it one tap would fire once per load.
-        /// </summary>
-        bool _btnHandlersSet;
-        void displayList() {
-            _rentacarList = _rentList;
-            _rentcontentName = new List<rentACarContentList>();
-            foreach (var rentan in _rentacarList) {
-                rentACarContentList contentitem = new rentACarContentList();
-                contentitem.reCompName = rentan.company_name;
-                contentitem.reCompID = Convert.ToString(rentan.contentID);
-                contentitem.reAreas = rentan.contentArea;
-                contentitem.reIcon = splashActivity.fileServerURL + rentan.appImgUrl;
-                // Both the distance text and its numeric form come from the row's locLat and
-                // locLong.
-                calculateDistance cD = new calculateDistance(rentan.locLat, rentan.locLong);
-                contentitem.contentKms = cD.strDistance();
-                contentitem.contentNoKms = cD.intDistance();
-                _rentcontentName.Add(contentitem);
-            }
-
-            // A new adapter holding the whole accumulated list is built on each load, so the
-            // ListView starts again from the top until SetSelection moves it.
-            listAdapter = new rentACarList(this, _rentcontentName);
+                _rentList = new List<Rent_a_Car>(_rentacarList);
+            }
+
+            displayList(isNextPage);
+        }
+
+        /// <summary>
+        /// Copies one row received from rentacarapi into the Rent_a_Car shape kept in _rentList.
+        /// </summary>
+        static Rent_a_Car toRentACar(Rent_a_CarS source) {
+            Rent_a_Car retemp1 = new Rent_a_Car();
+            retemp1.id = source.id;
+            retemp1.contentID = source.contentID;
+            retemp1.company_name = source.company_name;
+            retemp1.image_path = source.image_path;
+            retemp1.comments = source.comments;
+            retemp1.tel_no = source.tel_no;
+            retemp1.fax_no = source.fax_no;
+            retemp1.Deals = source.Deals;
+            retemp1.Hours = source.Hours;
+            retemp1.Email = source.Email;
+            retemp1.AltEmail = source.AltEmail;
+            retemp1.web = source.web;
+            retemp1.cars = source.cars;
+            retemp1.Location = source.Location;
+            retemp1.contentArea = source.contentArea;
+            retemp1.IsVerified = source.IsVerified;
+            retemp1.IsClient = source.IsClient;
+            retemp1.tel_no2 = source.tel_no2;
+            retemp1.contentGMapIframe = source.contentGMapIframe;
+            retemp1.Reservation = source.Reservation;
+            retemp1.bannerImage = source.bannerImage;
+            retemp1.sideImage = source.sideImage;
+            retemp1.bannerLinkURL = source.bannerLinkURL;
+            retemp1.IsMobClient = source.IsMobClient;
+            retemp1.Mob_PriorityNo = source.Mob_PriorityNo;
+            retemp1.appImgUrl = source.appImgUrl;
+            retemp1.priority1 = source.priority1;
+            retemp1.locLat = source.locLat;
+            retemp1.locLong = source.locLong;
+            return retemp1;
+        }
+
+        /// <summary>
+        /// Builds the row item shown for one company.
+        /// </summary>
+        rentACarContentList toContentItem(Rent_a_Car rentan) {
+            rentACarContentList contentitem = new rentACarContentList();
+            contentitem.reCompName = rentan.company_name;
+            contentitem.reCompID = Convert.ToString(rentan.contentID);
+            contentitem.reAreas = rentan.contentArea;
+            contentitem.reIcon = splashActivity.fileServerURL + rentan.appImgUrl;
+            // Both the distance text and its numeric form come from the row's locLat and
+            // locLong.
+            calculateDistance cD = new calculateDistance(rentan.locLat, rentan.locLong);
+            contentitem.contentKms = cD.strDistance();
+            contentitem.contentNoKms = cD.intDistance();
+            return contentitem;
+        }
+
+        /// <summary>
+        /// Set once setupScreen has run for this instance. displayList runs after every page
+        /// load, but the handlers, banner and buttons need wiring only after the first one.
+        /// </summary>
+        bool _screenReady;
+        void displayList(bool isNextPage) {
             ListView _listView = FindViewById<ListView>(Resource.Id.listViewRentConstnts);
-            _listView.Adapter = listAdapter;
-            // Each handler is removed before it is added, so repeated displayList calls do not
-            // stack extra subscriptions.
-            _listView.ItemClick -= new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(listView_ItemClick);
+            if (isNextPage && listAdapter != null) {
+                // A later page: only its own rows are converted and appended to the adapter, so
+                // the ListView stays where the user left it, even when the page is empty.
+                listAdapter.appendItems(_rentacarList.Select(toContentItem).ToList());
+            }
+            else {
+                // The first page, a reset, or a new instance opening part way through: a new
+                // adapter is built from the whole accumulated list.
+                _rentcontentName = _rentList.Select(toContentItem).ToList();
+                listAdapter = new rentACarList(this, _rentcontentName);
+                _listView.Adapter = listAdapter;
+                // A new instance opening on a later page jumps to that page's first row: with
+                // startCount 11 it selects index 10, the eleventh row.
+                if (listCount.enableAutoScrollLoad && listCount.startCount > 0) { _listView.SetSelection(listCount.startCount - 1); }
+            }
+            if (!_screenReady) {
+                setupScreen(_listView);
+                _screenReady = true;
+            }
+            _progDialog.Hide();
+        }
+
+        /// <summary>
+        /// Wires the list handlers, the ad banner and the three filter buttons. displayList calls
+        /// it once per instance, after the first load, so each handler is subscribed only once and
+        /// the banner is not reloaded with every page.
+        /// </summary>
+        void setupScreen(ListView _listView) {
             _listView.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(listView_ItemClick);
-            _listView.Scroll -= new EventHandler<AbsListView.ScrollEventArgs>(listView_Scroll);
             _listView.Scroll += new EventHandler<AbsListView.ScrollEventArgs>(listView_Scroll);
-            // After a later page arrives, this jumps to its first new row: with startCount 11 it
-            // selects index 10, the eleventh row.
-            if (listCount.enableAutoScrollLoad) { _listView.SetSelection(listCount.startCount - 1); }
             string adTypeName = "rentacar1";
             bool is10 = false;
             WebView _adWebView = FindViewById<WebView>(Resource.Id.adWebView);
@@ -243,7 +269,7 @@
             // Integer division happens before the multiply, so a 1280 px width gives 12 × 28 = 336
             // px, not 358.
             btnArea.LayoutParameters.Width = widthInPixels / 100 * 28;
-            if (!_btnHandlersSet) btnArea.Click += delegate {
+            btnArea.Click += delegate {
                 // Turns auto-loading off and opens the shared search screen; searchField tells
                 // that screen to offer area choices.
                 listCount.enableAutoScrollLoad = false;
@@ -257,7 +283,7 @@
             btnBoth.LayoutParameters.Width = widthInPixels / 100 * 28;
             // Clears paging and both filters, then starts a fresh instance of this activity, which
             // loads the first unfiltered page.
-            if (!_btnHandlersSet) btnBoth.Click += delegate {
+            btnBoth.Click += delegate {
                 listCount.startCount = 0;
                 listCount.endCount = 0;
                 listCount.enableAutoScrollLoad = true;
@@ -269,7 +295,7 @@
             Button btnAlphaSearch = FindViewById<Button>(Resource.Id.btnRentSearch);
             btnAlphaSearch.SetText(btnAlphaText, TextView.BufferType.Normal);
             btnAlphaSearch.LayoutParameters.Width = widthInPixels / 100 * 28;
-            if (!_btnHandlersSet) btnAlphaSearch.Click += delegate {
+            btnAlphaSearch.Click += delegate {
                 listCount.enableAutoScrollLoad = false;
                 seacrhRentAirlinesTravel.searchType = "Rent a car";
                 seacrhRentAirlinesTravel.searchsubType = "Rent a car";
@@ -277,8 +303,6 @@
                 seacrhRentAirlinesTravel.searchField = "alpha";
                 this.StartActivity(typeof(seacrhRentAirlinesTravel));
             };
-            _btnHandlersSet = true;
-            _progDialog.Hide();
         }
 
         void listView_Scroll(object sender, AbsListView.ScrollEventArgs e) {
@@ -342,7 +366,7 @@
 
     /// <summary>
     /// Adapter that binds rentACarContentList items to rowRentCars rows. It keeps the list it was
-    /// given and reads it by position.
+    /// given, reads it by position, and grows it in place when a later page arrives.
     /// </summary>
     class rentACarList : BaseAdapter {
         Activity reContext;
@@ -396,5 +420,14 @@
             return reItems[position];
         }
 
+        /// <summary>
+        /// Adds rows to the end of the list this adapter reads and redraws the ListView without
+        /// moving it, so the user keeps their place when a later page loads.
+        /// </summary>
+        public void appendItems(IEnumerable<rentACarContentList> items) {
+            reItems.AddRange(items);
+            NotifyDataSetChanged();
+        }
+
     }
 }
